Several project-window tests check less than their comments claim. The save test checks the header with a bare "p", which almost any header contains. It also never shows that the ● mark appears before saving, or that the .bak always holds the save just before the current one. The recent-list test says duplicates are folded and the oldest entries dropped, but it only looks at the first three. Neither a drop nor a reopen from the recent list is checked beyond the row count. A cancelled close is never shown to leave the stored width alone. Each of these should be pinned down.

The bug here is in the tests, not the window. Several assertions are weaker than the behaviour their comments describe, so a regression in that behaviour would still pass. I want each comment's claim backed by an assertion that fails when the claim stops being true. No existing check is removed or loosened.

Start with the save test. Right after `SaveProjectAsync` it asserts that `ProjectNameText` contains "p". That passes for a header naming the saved file. It would also pass for an untitled project, a stale name or an error string, as long as one of them has a lowercase p. The open test shows how the header is built: a project saved as p1.lcproj is shown as "p1 · 1 clip · 0:00:10". So the header starts with the file name without its extension. I can take that name from the returned `path` with `Path.GetFileNameWithoutExtension` and assert the header contains it. Then the check actually ties the header to the saved file.

That test also has a case it never covers: the first save. There is no earlier file at that point, so no .bak should be written beside it. A save that blindly creates a .bak, even an empty or duplicate one, would not be caught today. Asserting that `path + ".bak"` does not exist right after the first save pins this down.

The comment says the ● mark is gone once saved, and the test only checks that it is absent at the end. If the window never showed ● at all, that check would still pass. So I assert that ● appears after typing the new in point. I settle first, because the header probably updates through a binding rather than at once. Only then is "gone once saved" a real contrast.

The .bak behaviour needs one more save. After two saves the file holds In 2 and the .bak holds In 0. That fits a .bak that keeps the previous save, but it also fits a .bak that is written once and never touched again. A third save at 0:00:04 separates the two. Under the intended behaviour, `Project.Load(path)` gives In 4 and `Project.Load(path + ".bak")` gives In 2. A .bak frozen at the first save would still give 0. I reuse `Type`, `Click` and `Settle` the same way the test already does, so I need no new helpers.

In the open test, the drop is only followed by `Until(() => Rows == 2)`. Two rows show that something with two clips loaded, but nothing checks that the header moved on from p1. I don't know Media.B's length, so I can't write the full header text. I also shouldn't guess whether the window writes "clip" or "clips" for two. A prefix check with `Assert.StartsWith("p2 · 2 clip", ...)` holds either way, and it still fails if the header keeps saying p1. Like the first header check in that test, it comes after a `Settle`.

After clicking the last recent entry, the test again only waits for one row. Two rows dropping to one would also happen if the window cleared to a new project and some unrelated one-clip state appeared. A second header check, with the same exact text "p1 · 1 clip · 0:00:10" used earlier, confirms that p1 itself came back.

I also want the recent order to follow the reopen. `AppSettings.AddRecent` moves an existing entry to the front, which the settings test shows. If the window uses it when opening from the list, which is probably so, reopening the list should give [one, two]. I rebuild the list the same way as before, from the window's visual `MenuItem` descendants by header. This part depends on the menu closing after the click and being built fresh when reopened. That is likely, but it still has to be checked against the window's behaviour when the test runs.

The settings test has the clearest gap. Its comment says twelve adds keep only the ten newest, 11 down to 2, and that adding 5 again moves it to the front instead of listing it twice. The assertions are a count of 10 and the first three entries. Say an implementation inserts 5 at the front without removing the old copy, then trims to ten. The list becomes 5, 11, 10, 9, 8, 7, 6, 5, 4, 3. The count is 10 and the first three are 5, 11, 10, so it passes, yet 5 is listed twice and 2 has been pushed out. The correct result is 5, 11, 10, 9, 8, 7, 6, 4, 3, 2.

So I assert that whole list exactly. I also add a single-occurrence check for "/p/5.lcproj" and check that "/p/0.lcproj" and "/p/1.lcproj" are gone. That way each part of the comment has its own failing line. The existing Take(3) assertion stays; it is redundant now, but dropping checks is not what this work is for. The comment's "11 down to 2" already matches the expected list, so it needs no change.

The closing test says the width is written to the settings once the close goes ahead. It only checks the width after the close that does go ahead. If the window wrote settings on every close attempt, including the cancelled one, the final `Assert.Equal(1234, ...)` would still pass. So after the Cancel answer, next to `Assert.True(W.IsVisible)`, I assert that `AppSettings.Load().WindowWidth` is not 1234. I use NotEqual rather than 1400 on purpose. Whether the test's data folder already has a settings file is not something this test controls. The only claim is that the cancelled close stored nothing new. I extend the comment to say so.

I considered a different approach for the save test. One option is to assert the exact header text after saving, as the open test does. That needs the clip count and length, which are known for Media.A, but it couples the save test to header formatting that another test already covers. The file-name check is enough to fix the bug, which is the test passing on any text. For the recent list, I could compare only a set instead of the ordered list. But order is part of what the comment promises, so the ordered comparison is the right strength.

Nothing outside this test class changes, and no helper or name that other code might use is renamed. All calls are ones the file already makes: `Type`, `Click`, `Settle`, `Until`, `Get`, `Project.Load`, `AppSettings.Load` and `AppSettings.AddRecent`, plus `File.Exists`, `Path.GetFileNameWithoutExtension` and xUnit's `StartsWith`, `Single`, `DoesNotContain` and `NotEqual`. All of those come from the standard library and the test framework already in use. No new imports are needed, because the file already relies on implicit usings for `Path`, `File` and LINQ.

@@ -39,15 +39,28 @@
             await OpenAsync(Media.A);
             await Until(() => Rows == 1);
             var path = await SaveProjectAsync();
-            Assert.Contains("p", Get<TextBlock>("ProjectNameText").Text);
+            // The header names the saved file, and a first save has no earlier file to keep.
+            Assert.Contains(Path.GetFileNameWithoutExtension(path), Get<TextBlock>("ProjectNameText").Text);
+            Assert.False(File.Exists(path + ".bak"));
             // Saving again after moving the in point to 2 s leaves the new In on disk and the
-            // previous save, with In 0, in the .bak file. The ● mark is gone once saved.
+            // previous save, with In 0, in the .bak file. The ● mark shows while the change is
+            // unsaved and is gone once saved.
             Type("InBox", "0:00:02");
+            await Settle();
+            Assert.Contains("●", Get<TextBlock>("ProjectNameText").Text);
             Click("SaveButton");
             await Settle();
             Assert.Equal(2, Project.Load(path).Clips[0].In);
             Assert.Equal(0, Project.Load(path + ".bak").Clips[0].In);
             Assert.DoesNotContain("●", Get<TextBlock>("ProjectNameText").Text);
+
+            // A third save at 4 s replaces the .bak with the second save, so the .bak always
+            // holds the save just before the current one rather than the very first.
+            Type("InBox", "0:00:04");
+            Click("SaveButton");
+            await Settle();
+            Assert.Equal(4, Project.Load(path).Clips[0].In);
+            Assert.Equal(2, Project.Load(path + ".bak").Clips[0].In);
         });
     }
 
@@ -74,6 +87,9 @@
             data.Add(item);
             W.RaiseEvent(new DragEventArgs(DragDrop.DropEvent, data, W, default, KeyModifiers.None));
             await Until(() => Rows == 2);
+            await Settle();
+            // The dropped project replaces p1, so the header now names p2 with its two clips.
+            Assert.StartsWith("p2 · 2 clip", Get<TextBlock>("ProjectNameText").Text);
 
             Click("RecentButton");
             await Settle();
@@ -83,6 +99,13 @@
             Assert.Equal([two, one], recent);
             W.GetVisualDescendants().OfType<MenuItem>().Last().RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
             await Until(() => Rows == 1);
+            await Settle();
+            // It is p1 itself that came back, and reopening it moves it to the front of the list.
+            Assert.Equal("p1 · 1 clip · 0:00:10", Get<TextBlock>("ProjectNameText").Text);
+            Click("RecentButton");
+            await Settle();
+            recent = W.GetVisualDescendants().OfType<MenuItem>().Select(m => m.Header as string).ToList();
+            Assert.Equal([one, two], recent);
         });
     }
 
@@ -122,6 +145,15 @@
         AppSettings.AddRecent(recent, "/p/5.lcproj");
         Assert.Equal(10, recent.Count);
         Assert.Equal(["/p/5.lcproj", "/p/11.lcproj", "/p/10.lcproj"], recent.Take(3));
+        // The whole list is checked so that a second copy of 5 or a lost entry 2 cannot hide
+        // behind the first three, and the two oldest adds are gone.
+        Assert.Equal(
+            ["/p/5.lcproj", "/p/11.lcproj", "/p/10.lcproj", "/p/9.lcproj", "/p/8.lcproj",
+             "/p/7.lcproj", "/p/6.lcproj", "/p/4.lcproj", "/p/3.lcproj", "/p/2.lcproj"],
+            recent);
+        Assert.Single(recent, r => r == "/p/5.lcproj");
+        Assert.DoesNotContain("/p/0.lcproj", recent);
+        Assert.DoesNotContain("/p/1.lcproj", recent);
     }
 
     [Fact]
@@ -148,11 +180,13 @@
         {
             await OpenAsync(Media.A);
             await Until(() => Rows == 1);
-            // The width set before closing is written to the settings once the close goes ahead.
+            // The width set before closing is written to the settings once the close goes ahead,
+            // and a cancelled close writes nothing.
             W.Width = 1234;
             W.Close();
             await AnswerAsync("Unsaved changes", "Cancel");
             Assert.True(W.IsVisible);
+            Assert.NotEqual(1234, AppSettings.Load().WindowWidth);
             W.Close();
             await AnswerAsync("Unsaved changes", "Don't save");
             await Until(() => !W.IsVisible);
